The collection page greys out locked entries, but it never tells the player how much of the collection they have actually unlocked. The player has to count the coloured icons, and the surrounding popup has no way to ask the page for that figure either. The page should be able to show an "unlocked / total" progress label, with a designer-adjustable format. Callers should be able to read the same counts. Pages without a label assigned must look and behave exactly as they do now. The count must update whenever the lock state is reapplied, including when the page is re-enabled.

Today `UpdateUI` walks over `mAllElements` and asks `mCheckUnlockCallback` about each index. For every entry it picks the grayscale material or none, sets alpha to 1 or 0.3 on both the icon and the background `Image`, and toggles the button's `interactable`. The result of each callback call lives only in the local `isUnlock` and is thrown away when the loop moves on. The page already computes everything needed for a progress figure, but it keeps none of it. Nothing on the page or its public surface shows how many entries are unlocked.

`UpdateUI` is the natural place to count, because it is the single point where lock state is evaluated. It runs at the end of `Init` and again in `OnEnable` once `mInit` is set. Counting anywhere else would mean calling the callback a second time per element. It would also risk a label that disagrees with what the icons show. So I keep a local counter that goes up whenever `isUnlock` is true. After the loop I store it in a private field, so the figure survives past the call.

For display I add an optional serialized `Text` reference, next to the existing serialized `CollectionElementHolder` and `CollectionElementPrefab`. The file already imports `UnityEngine.UI` for `Button` and `Image`, so `Text` needs no new import. When the reference is left empty, the page skips the label entirely. The page is probably instantiated from a prefab by the popup, which keeps two of these pages. Those existing setups therefore change nothing until someone wires a label in. I considered having the caller pass the label or a format into `Init`. That would change a signature the popup already relies on. Keeping it a serialized field leaves `Init(data, callback, ratio)` untouched.

Different pages may want "3/10", "3 / 10" or some wording around the numbers. Because of that, the text comes from a serialized format string defaulting to "{0}/{1}", fed to `string.Format` with the unlocked count and `mAllElements.Length`. Those two are the only arguments, so a designer format that references `{2}` or higher throws a `FormatException`, just as any bad format string would. That is worth knowing, but I see no reason to special-case it.

I also expose the figures as read-only properties: `UnlockedCount` returns the stored count and `TotalCount` the number of elements. The popup can then show an overall total across its pages without duplicating the callback logic. Before `Init`, `mAllElements` is still null, so `TotalCount` returns 0 rather than throwing. `UnlockedCount` is simply 0 at that point because the field starts at its default. Adding these members and fields changes nothing for existing callers. They only declare the `CollectionPage` type and an array of two.

As an example, take five entries where the callback returns true only for indices 0 and 3. Today indices 1, 2 and 4 are greyed and non-interactable, and that is all. Afterwards, with a label assigned and the default format, the label reads "2/5", `UnlockedCount` is 2 and `TotalCount` is 5. Suppose entry 2 is unlocked elsewhere and the page is disabled and re-enabled. `OnEnable` calls `UpdateUI`, entry 2 regains colour, and the label becomes "3/5". With an empty data array the loop does not run and the label shows "0/0".

The header comment describes what `Init` and re-enabling do, so I extend it to mention that the optional label is refreshed at the same moments. Before `Init` runs the label keeps whatever text the prefab gives it, since `OnEnable` skips the refresh while `mInit` is false. The per-element visuals stay exactly as they are. The counter only observes `isUnlock`.

A test should build a page with a stub callback and check several things. The label text and `UnlockedCount` should match the number of true results after `Init`. Changing the stub and re-enabling the page should update both. A page with no label assigned should initialise without error and still report correct counts through the properties. `TotalCount` should be 0 before `Init`.

@@ -3,7 +3,8 @@
  * reports as locked. Init must run first: it clones one element per data entry under the holder,
  * wires each button to play a click sound and push an item popup showing that icon, then applies
  * lock state. After Init, each re-enable asks the callback again, passing the element's index, so
- * unlocks made elsewhere show up.
+ * unlocks made elsewhere show up. If a progress label is assigned, every such refresh also writes the
+ * number of unlocked entries and the total into it, and the same figures can be read by callers.
  */
 using RalraLia;
 using UnityEngine;
@@ -18,6 +19,13 @@
         private GameObject CollectionElementHolder;
         [SerializeField]
         private CollectionElement CollectionElementPrefab;
+        // Optional label showing how many entries are unlocked; left empty, no progress is shown.
+        [SerializeField]
+        private Text CollectionProgressText;
+        // {0} is the unlocked count, {1} the total number of entries.
+        [SerializeField]
+        private string CollectionProgressFormat = "{0}/{1}";
+        private int mUnlockedCount;
         private CollectionConfigData[] mData;
         private bool_Int mCheckUnlockCallback;
 
@@ -25,6 +33,18 @@
         private bool mInit;
 
         public delegate bool bool_Int(int i1);
+
+        // Number of entries reported as unlocked by the last refresh.
+        public int UnlockedCount
+        {
+            get { return mUnlockedCount; }
+        }
+
+        // Number of entries built by Init; 0 before Init has run.
+        public int TotalCount
+        {
+            get { return mAllElements == null ? 0 : mAllElements.Length; }
+        }
 
         public void Init(CollectionConfigData[] data ,bool_Int checkUnlockCallback, float ratio)
         {
@@ -67,6 +87,7 @@
         {
             bool isUnlock;
             Color cache = Color.white;
+            int unlockedCount = 0;
             for (int i = 0; i < mAllElements.Length; i++)
             {
                 isUnlock = this.mCheckUnlockCallback.Invoke(i);
@@ -77,6 +98,15 @@
                 mAllElements[i].Icon.color = cache;
                 mAllElements[i].GetComponent<Image>().color = cache;
                 mAllElements[i].GetComponent<Button>().interactable = isUnlock;
+                if (isUnlock)
+                {
+                    unlockedCount++;
+                }
+            }
+            mUnlockedCount = unlockedCount;
+            if (CollectionProgressText != null)
+            {
+                CollectionProgressText.text = string.Format(CollectionProgressFormat, mUnlockedCount, mAllElements.Length);
             }
         }
     }
